The color picker keeps only the hex code of the parent's value. When several named colors share one hex code, the chosen name does not last: the next parameter update rebinds with no preferred name and jumps back to the first matching entry. Picking another name for the same hex code also tells the parent nothing. Parents should be able to pass the wanted name along with the initial value and be told whenever the selected name changes. Without a given name, a name picked by the user should survive the next rebind.

Every path into the selection goes through BindState. It normalizes the hex code, compares it with the current ColorHexCode and picks an entry from ColorList. Entries whose HexCode matches are ordered so that the one named preferredname comes first; otherwise the first match wins, probably in the order GetColorNames delivered them. It then sets SelectionValueColorName and returns true only if the hex code changed.

OnParametersSet calls BindState with InitialValue and passes no preferred name. Blazor runs it on every parameter update, including the re-render a parent does after handling ColorChanged. Any name choice that is not simply the first entry for its hex code is therefore undone on the next pass.

Take a list where two entries share "#00FFFF", say Aqua first and Cyan second, and Black is selected. The user picks Cyan. SelectedColorChanged calls BindState("#00FFFF", "Cyan"), which selects Cyan, sees the hex change and raises ColorChanged("#00FFFF"). The parent stores the value and re-renders. OnParametersSet then calls BindState("#00FFFF", null), which selects Aqua, so the dropdown flips back.

The second gap: with Aqua selected, the user picks Cyan. The hex code does not change, so BindState returns false. No event fires and no re-render is queued. The parent cannot learn which name was picked, so it has nothing it could pass back either.

I want two parameters. InitialName lets a parent state the preferred name for InitialValue. ColorNameChanged is an EventCallback<string> that carries the selected name whenever it changes. When InitialName is null, OnParametersSet falls back to the current SelectionValueColorName as the preferred name, so a user's pick survives the rebind. With the new lines the first example ends on Cyan: the rebind prefers "Cyan", the current selection. The second example raises ColorNameChanged("Cyan") and queues a re-render, while ColorChanged stays silent because the hex code is the same.

BindState has to report both changes. It already returns the hex flag, so I add an out parameter for the name. It records SelectionValueColorName before picking and compares it with the new value afterwards, ordinally. The name is what the event carries, so comparing names matches what gets reported. BindState is private and every call is in this class, so I can change its signature freely. The out parameter cannot follow an optional one, so preferredname becomes required, and each call site passes a value.

For the native input I now pass the current SelectionValueColorName instead of null. If the typed hex code equals the current one, the current name stays instead of silently falling to the first entry. If the hex code differs, the current name usually matches no entry for the new code, and the ordering falls back to the first match as before. Both handlers raise ColorChanged first when the hex code changed, then ColorNameChanged when the name changed, and queue StateHasChanged if either happened. Like the existing calls, these are fire-and-forget.

Rejected: turning the existing bool into a flags value or a tuple, which touches every caller for no gain. Also rejected: a separate method that only checks the name, which would run the ordering twice.

Edge cases. An InitialName that matches no entry for the hex code is harmless, since the ordering simply ranks nothing first. On the very first OnParametersSet, SelectionValueColorName is still unset, so the preferred name is null and the result is the first match, as before. Unknown hex codes get an entry whose name is the hex code, so moving to such a color changes the name as well as the hex code, and both events fire. OnParametersSet raises neither event, so a parent that binds through it does not loop. Both parameters are optional, so the existing callers that build the component with OpenComponent<ColorPicker> and never set them keep working unchanged. The file's header comment and the comment above the hex check both describe the old event rule, so I correct them.

A test should render the picker over a list with two names for one hex code. It should select the second name, then re-set parameters with only InitialValue and check that the second name is still selected. It should check that picking another name for the same hex code raises ColorNameChanged exactly once and ColorChanged not at all. It should check that InitialName wins over the current selection. Finally, it should check that a hex change raises ColorChanged before ColorNameChanged.

@@ -2,7 +2,8 @@
  * Holds a color picker's state: the named colors from the drawing service, the current hex code
  * and the selected named entry. Both the native color input and the named-color selection go
  * through BindState. BindState adds unknown hex codes to the list, picks a matching entry and
- * reports whether the hex code changed. Only a change raises ColorChanged and queues a re-render.
+ * reports whether the hex code and the selected name changed. A hex change raises ColorChanged,
+ * a name change raises ColorNameChanged, and either queues a re-render.
  * Blazor runs OnInitialized before OnParametersSet, so ColorList is filled before InitialValue is
  * bound.
  */
@@ -32,6 +33,20 @@
 
     [Parameter]
     public EventCallback<string> ColorChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the preferred color name for <see cref="InitialValue"/> when several named
+    /// colors share the same hex code. Without it, the name selected last is kept.
+    /// </summary>
+    [Parameter]
+    public string? InitialName { get; set; }
+
+    /// <summary>
+    /// Raised with the selected color name whenever the selection moves to another name,
+    /// including another name for the same hex code.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> ColorNameChanged { get; set; }
 
 
     public string ColorHexCode { get; set; } = CEColors.Black.ToString();
@@ -81,20 +96,22 @@
     protected override void OnParametersSet()
     {
         // Every parameter update rebinds to InitialValue, so the shown color follows the parent's
-        // value.
-        this.BindState(this.InitialValue);
+        // value. The name comes from InitialName when given; otherwise the current selection is
+        // preferred, so a name picked for a shared hex code survives the rebind.
+        this.BindState(this.InitialValue, this.InitialName ?? this.SelectionValueColorName, out _);
 
         base.OnParametersSet();
     }
 
-    private bool BindState(String colorhexcode, string preferredname = null)
+    private bool BindState(String colorhexcode, string? preferredname, out bool nameChanged)
     {
         colorhexcode = this.EnsureColorListContainsColorReturnNormalizedColorHexCode(colorhexcode);
 
+        string? previousName = this.SelectionValueColorName;
         bool changes = false;
 
-        // Only the hex code counts as a change, so picking another name for the same hex code
-        // updates the selection but raises no event.
+        // Only the hex code counts for the return value, so picking another name for the same
+        // hex code is reported through nameChanged alone.
         if (this.ColorHexCode != colorhexcode)
         {
             changes = true;
@@ -110,6 +127,8 @@
             .First();
 
         this.SelectionValueColorName = this.SelectedColorDTO.Name;
+
+        nameChanged = !String.Equals(previousName, this.SelectionValueColorName, StringComparison.Ordinal);
 
         return changes;
     }
@@ -128,10 +147,22 @@
         // A null input value falls back to black.
         string colorhexcode = e.Value?.ToString() ?? CEColors.Black;
 
-        if (BindState(colorhexcode))
+        // The current name is preferred, so the same hex code keeps the name selected now.
+        bool hexChanged = BindState(colorhexcode, this.SelectionValueColorName, out bool nameChanged);
+
+        // The callbacks and re-render are started without being awaited.
+        if (hexChanged)
         {
-            // The callback and re-render are started without being awaited.
             _ = this.ColorChanged.InvokeAsync(this.ColorHexCode);
+        }
+
+        if (nameChanged)
+        {
+            _ = this.ColorNameChanged.InvokeAsync(this.SelectionValueColorName);
+        }
+
+        if (hexChanged || nameChanged)
+        {
             _ = InvokeAsync(StateHasChanged);
         }
 
@@ -140,9 +171,20 @@
     }
     private Task SelectedColorChanged(ColorNamesDTO color)
     {
-        if (BindState(color.HexCode, color.Name))
+        bool hexChanged = BindState(color.HexCode, color.Name, out bool nameChanged);
+
+        if (hexChanged)
         {
             _ = this.ColorChanged.InvokeAsync(this.ColorHexCode);
+        }
+
+        if (nameChanged)
+        {
+            _ = this.ColorNameChanged.InvokeAsync(this.SelectionValueColorName);
+        }
+
+        if (hexChanged || nameChanged)
+        {
             _ = InvokeAsync(StateHasChanged);
         }
 
